Every time a gameplay scene loads, the driving controls reset to the steering wheel, even if the player switched to the arrow buttons in the previous level. Restarting, pressing Next or coming back from the menu means switching again, every time. The game should remember which control scheme the player last chose and bring it back in later levels and later sessions. A player who has never switched should see no difference: steering still comes first. Buttons should also be able to choose a specific scheme directly, not only toggle.

Today `Start` always sets `isArrowControll` to true, hides both `Arrow` and `Steering`, shows `ArrowIcon` and hides `SteeringIcon`. `ControllSwitch` is a plain toggle. When `isArrowControll` is false it shows the arrows, hides the wheel, swaps the icons and sets the flag true. Otherwise it does the reverse. The comment in `Start` states the intent: because the flag starts true, the first `ControllSwitch` takes the else branch and shows the steering control. Nothing stores the choice anywhere. Every scene load, whether from `RestartClick`, `NextClick` or a return through the main menu, starts from the same fixed state, so the player's choice is lost each time.

This class already keeps progress and settings in PlayerPrefs: "LevelNo", "FreeMode", "SelectedBus", "CityEnv", "firsttimeHelp", "lockFrom". A remembered control scheme fits naturally as one more integer key. I will give it its own private constant, so the reading and writing code cannot drift apart through a typo. The key is new, so no existing saved value changes meaning.

The main decision is how to restore the choice without changing when the controls first appear. Both controls are hidden at the start of `Start`. Something outside this class probably triggers the first `ControllSwitch` once the scene is ready, since `HelpTextController` is activated in `Start` and no code here shows either control on its own. I do not want to start showing a control earlier than today, and I do not want to assume who makes that first call. So I keep both controls hidden. Instead I seed `isArrowControll` with the opposite of the remembered scheme. That makes the first `ControllSwitch`, whoever calls it, show the remembered one. This keeps the existing mechanism and just chooses which branch it takes first.

The icons have to match that seeding. In the current code the icon shown is the one the player can switch to next. When arrows are on screen, `SteeringIcon` is shown, and the reverse. At start, `ArrowIcon` is shown because steering is about to appear. So when the remembered scheme is arrows, the start state should be `ArrowIcon` hidden and `SteeringIcon` shown. When it is steering or unset, the start state stays exactly as today.

I store 1 for arrows and 0 for steering, and treat only 1 as arrows. `PlayerPrefs.GetInt` returns 0 for a missing key. A player who has never switched therefore reads as steering, gets `isArrowControll` true, `ArrowIcon` on and `SteeringIcon` off. That is the same state the current `Start` builds, so first-time behaviour does not change. Any other stray value also falls back to steering, which is the safest reading.

For the example of a fresh install with no key stored, both the present and the new code start with the flag true, `ArrowIcon` visible and `SteeringIcon` hidden. The first `ControllSwitch` shows `Steering`. The only new effect is that this switch also writes 0 under the new key.

For the example of a player who switched to arrows in the previous level, the key holds 1. The present code ignores it and starts with the flag true and `ArrowIcon` visible, so the first switch shows the wheel and the player has to toggle again. The new code reads 1, sets the flag false, hides `ArrowIcon` and shows `SteeringIcon`. The first `ControllSwitch` takes the `!isArrowControll` branch and shows `Arrow` with `SteeringIcon` still visible, which is consistent with the arrow state `ControllSwitch` has always produced.

Where to save: the flag and the visible control change only inside `ControllSwitch`, so that is the one place to write the preference. I split its two branches into two public methods, one that shows the arrows and one that shows the wheel. Each sets the controls, the icons and the flag exactly as the old branches did, and then writes the key. `ControllSwitch` becomes a two-way dispatch on `isArrowControll`, with the same condition as before. Its visible behaviour is unchanged apart from the write.

Splitting the branches out also serves the second part of the request. A settings or pause panel button cannot know the current toggle state, so a toggle is the wrong tool for "use arrows". With the two methods public and virtual, like the rest of this class, a UI button can call one directly and get a fixed result that is also remembered. That is why I prefer splitting the branches over adding the save call twice inside the existing `if`. Both paths go through the same code, and the save cannot be forgotten on one side.

The restore logic goes in its own public virtual method, next to `InitValues`, since both put the scene's UI into its starting state. `Start` calls it where the old hard-coded flag and icon lines were. `Arrow.SetActive(false)` and `Steering.SetActive(false)` stay in `Start`, so the "nothing visible until the first switch" rule is still stated there. I also rewrite the comment above them, because "starts true … shows the steering control" would no longer be true for a player who chose arrows. I add a summary to the `isArrowControll` field explaining the pre-switch meaning. Without it, seeing the flag false while no arrows are on screen would look like a bug.

Free mode and level mode both pass through this part of `Start` before branching. Both get the same behaviour, which is what a per-player setting should do. The restore reads PlayerPrefs only and touches only `ArrowIcon`, `SteeringIcon` and the flag. These are used in `Start` today before any level or vehicle setup, so moving them into a method called at the same point does not change ordering with `InitRickShaw` or `InitCameraSel`.

One risk: if some outside script calls `ControllSwitch` twice on its own at scene start, the saved value would flip each load. Nothing in this class does that, and the existing comment assumes a single first switch, so this is probably not the case. Still, it should be checked by loading a level and confirming that the remembered scheme appears without any input.

I am not calling `PlayerPrefs.Save`. No other write in this class does, and Unity flushes PlayerPrefs on normal quit. Adding a disk flush on every toggle would be out of step with how the rest of the progress is stored.

A test should pin down four cases. First, with the key absent, the start state is flag true, `ArrowIcon` shown and `SteeringIcon` hidden, and one `ControllSwitch` shows `Steering` and stores 0. Second, with the key at 1, the start state is flag false, `ArrowIcon` hidden and `SteeringIcon` shown, and one `ControllSwitch` shows `Arrow` and leaves 1 stored. Third, toggling twice returns to the starting control and stores its value. Fourth, calling the direct arrow method while steering is showing hides `Steering`, shows `Arrow` and writes 1, regardless of the flag's previous value.

@@ -37,7 +37,16 @@
     public AudioListener aListener=null;
     public SoundController GameSounds=null;
     public GameObject loading=null;
+    /// <summary>
+    /// True while the arrow control is showing. Before the first ControllSwitch of a scene it holds
+    /// the opposite of the remembered scheme, so that switch shows the remembered one.
+    /// </summary>
     public bool isArrowControll=false;
+    /// <summary>
+    /// PlayerPrefs key for the control scheme the player last chose: 1 for arrows, 0 for steering.
+    /// An unset key reads as 0, so steering comes first until the player picks arrows.
+    /// </summary>
+    private const string ControllPrefKey="ControllType";
     public GameObject ArrowIcon=null;
     public GameObject SteeringIcon=null;
     public GameObject Arrow=null;
@@ -92,13 +101,11 @@
 		earnedCoinCount=0;
 		
 		loading.SetActive(false);
-		// Starts true with both controls hidden, so the first ControllSwitch takes its else branch
-		// and shows the steering control.
-		isArrowControll=true;
+		// Both controls start hidden. RestoreControllChoice sets isArrowControll and the icons so
+		// the first ControllSwitch shows the scheme last chosen, or steering when none is stored.
 		Arrow.SetActive(false);
 		Steering.SetActive(false);
-		ArrowIcon.SetActive(true);
-		SteeringIcon.SetActive(false);
+		RestoreControllChoice();
 		
 		if(targetController)
 			targetController.SetActive(false);
@@ -235,22 +242,38 @@
 	
 	public virtual  void ControllSwitch()
 	{
-		if (!isArrowControll) {
-			Arrow.SetActive(true);
-			Steering.SetActive(false);
-			ArrowIcon.SetActive(false);
-			SteeringIcon.SetActive (true);
-			isArrowControll = true;
-
-		}
-		else {
-			Arrow.SetActive(false);
-			Steering.SetActive(true);
-			ArrowIcon.SetActive(true);
-			SteeringIcon.SetActive (false);
-			isArrowControll=false;
-				
-		}
+		if (!isArrowControll)
+			ShowArrowControll();
+		else
+			ShowSteeringControll();
+	}
+
+	/// <summary>
+	/// Shows the arrow control, hides the steering control and remembers arrows for later scenes.
+	/// Buttons can call it directly to pick arrows without toggling.
+	/// </summary>
+	public virtual  void ShowArrowControll()
+	{
+		Arrow.SetActive(true);
+		Steering.SetActive(false);
+		ArrowIcon.SetActive(false);
+		SteeringIcon.SetActive (true);
+		isArrowControll = true;
+		PlayerPrefs.SetInt(ControllPrefKey,1);
+	}
+
+	/// <summary>
+	/// Shows the steering control, hides the arrow control and remembers steering for later
+	/// scenes. Buttons can call it directly to pick steering without toggling.
+	/// </summary>
+	public virtual  void ShowSteeringControll()
+	{
+		Arrow.SetActive(false);
+		Steering.SetActive(true);
+		ArrowIcon.SetActive(true);
+		SteeringIcon.SetActive (false);
+		isArrowControll=false;
+		PlayerPrefs.SetInt(ControllPrefKey,0);
 	}
 
 
@@ -371,6 +394,20 @@
 	}
 
 	/// <summary>
+	/// Prepares the remembered control scheme without showing either control. isArrowControll is
+	/// set to the opposite of the saved scheme so the first ControllSwitch shows it, and the icons
+	/// show the scheme the player can switch to from there. Only a stored 1 means arrows.
+	/// </summary>
+	public virtual  void RestoreControllChoice()
+	{
+		bool arrowSaved=PlayerPrefs.GetInt(ControllPrefKey)==1;
+
+		isArrowControll=!arrowSaved;
+		ArrowIcon.SetActive(!arrowSaved);
+		SteeringIcon.SetActive(arrowSaved);
+	}
+
+	/// <summary>
 	/// Hides every result and pause screen so a scene starts with none showing.
 	/// </summary>
 	public virtual  void InitValues()
